Once a donation has been submitted successfully, the review screen still behaves as if it were pending. On platforms where the screen stays on the navigation stack, leaving it asks "Are you sure you want to cancel this donation?", and cancel or edit events are tracked for a gift that went through. That alarms donors and skews the figures.

After a successful submit, leaving the review should need no confirmation and record no cancel or edit. If the submit succeeds while the cancel dialog is open, the late answer should neither close the screen nor be tracked. Before submission, and for a newly shown review, nothing should change.

The review screen has no notion that the donation it shows has already gone through. HandleSubmitSuccessAsync only awaits ShowSuccessAsync and records nothing, so every later path out of the screen treats the donation as pending. The cancel methods and the edit command act exactly as they did before the submit.

This matters because of CloseOnShowSuccess. On iOS the review is closed before the success screen appears, but on other platforms it stays on the navigation stack. A donor who goes back from the success screen can therefore probably land on the review again, and leaving it from there runs the cancel flow for a gift that is already made.

CancelDonationDontCloseAsync sends the "Cancel Donation" event unconditionally and then, when confirm is true, asks whether the donor wants to cancel. Neither is right after a successful submit. Nothing in the method cancels anything on a server; it only returns an answer. A donor who picks "Yes" may well believe that the gift was withdrawn, which is the worst outcome here.

Take CancelDonationAsync() called after a successful submit, with the donor answering "No". Today "Cancel Donation" is sent, the dialog appears, the screen stays open, "Tap - Cancel No" is sent and the result is false. With the new behaviour there is no dialog and no event, the screen closes and the result is true. Calling CancelDonationAsync(false) in the same state today sends "Cancel Donation", closes, and sends "Tap - Cancel Yes"; afterwards it still closes and returns true, but sends neither event.

The fix is to remember the one fact that is missing. I want a private boolean, _donationSubmitted, set in HandleSubmitSuccessAsync before it awaits anything. The order is important: the success flow itself may close this screen, and if that close consults the confirmation it must already get the new answer. It also means that a failure while opening the success screen leaves the flag true, which is correct because the donation has been submitted regardless.

One alternative is to close the review on every platform by changing CloseOnShowSuccess. That would hide the symptom, but it alters the navigation stack on platforms where staying open looks deliberate, and there would still be a window during navigation in which the old questions could be asked. Another is to check only in ConfirmCloseAsync. That misses the cancel commands, since they go through CancelDonationAsync. Putting the check in CancelDonationDontCloseAsync covers both, because ConfirmCloseAsync and CancelDonationAsync already rely on it.

There is a subtler case around the dialog. CancelDonationDontCloseAsync awaits ConfirmAsync, and a submit that is already under way may succeed while that dialog is up. Checking the flag only at the top would miss this: a late "Yes" would come back as true and the review would be closed while the success flow is busy navigating. So I look at the flag again after the dialog and return false in that case. The answer was to a question that no longer applies, and the success flow should decide where the donor goes.

CancelDonationAsync needs its own condition on the "Tap - Cancel" event, because it sends that event after the optional close whatever the result. Skipping it when the donation is submitted handles both the simple case, where the method returns true and closes, and the late answer, where it returns false and stays put. The "Cancel Donation" event sent before the dialog opened remains in the late case. I think that is fair, since the donor really did ask to cancel while the donation was still pending.

The edit command has the same fault on a smaller scale: it sends "Edit Donation" and closes. After the submit there is nothing left to edit, so I drop the event but keep the close. Disabling the command would leave a button that does nothing on a screen the donor is trying to leave, and sending them somewhere else would be a navigation change that nobody needs for this.

The flag also has to be cleared. ShowReviewAsync is public and fills the screen from a ToReview, so one view model could be given a second donation. Without a reset, that second review would close silently, with no confirmation at all. Clearing it as the first step of ShowReviewAsync ties the flag to the review being shown. In ordinary use an instance is probably prepared only once, and then the reset is harmless.

The card, check and PayPal review view models derive from this class and override the payment rows, and the PayPal one also overrides MoreInit. None of that is affected: no signature changes, and the new field is private. Callers of ConfirmCloseAsync still receive a bool meaning that they may close. Several comments do need to follow the behaviour, notably the one saying that closing from outside always shows the confirmation. Whether the submit action itself guards against a second submission from a revisited review is a separate question that still has to be checked.

Tests should pin the pending state first: with confirm true the dialog is shown, its answer is returned, and both cancel events are sent. After HandleSubmitSuccessAsync, ConfirmCloseAsync should return true with no dialog and no event, CancelDonationAsync should close without tracking, and the edit command should close without "Edit Donation". A further case should hold the dialog open, complete the submit, answer "Yes", and expect false with no close from the cancel flow. The last one should show a fresh review on the same instance and expect the confirmation to return.

@@ -45,6 +45,9 @@
         private ICommand _cancelDonationCommand;
         private ICommand _cancelDonationCommandNoPrompt;
         private readonly StringFormatValueConverter _converter;
+        // True once the submit has succeeded. From then on, leaving this screen is neither a cancel
+        // nor an edit of the donation. Showing a new review clears it.
+        private bool _donationSubmitted;
 
         protected DonationReviewViewModel(IMvxPhoneCallTask phoneCallTask, IEventRepository eventRepostory, IMvxNavigationService navService, IAppBoy appBoy, IDeviceRepository deviceRepo, ICurrentUser currentUser) : base(eventRepostory)
         {
@@ -82,6 +85,9 @@
         /// </summary>
         public void ShowReviewAsync(ToReview toReview)
         {
+            // A newly shown review is pending again, even if this instance has already submitted
+            // an earlier donation.
+            _donationSubmitted = false;
             DonationSubmitRequest = toReview.DonationSubmitRequest;
             PayByReview = toReview.PayByReview;
             ReceiptVia = toReview.ReceiptVia;
@@ -173,11 +179,15 @@
         {
             get
             {
-                // Created once and cached. It ignores the string argument, tracks the edit, and
-                // closes this screen to go back to the previous one.
+                // Created once and cached. It ignores the string argument and closes this screen to
+                // go back to the previous one. The edit is tracked only while the donation is still
+                // pending, because a submitted donation can no longer be edited.
                 return _editDonationCommand ?? (_editDonationCommand = new MvxAsyncCommand<string>(async o =>
                 {
-                    SendTrackingEvent("Edit Donation", SelectedEvent);
+                    if (!_donationSubmitted)
+                    {
+                        SendTrackingEvent("Edit Donation", SelectedEvent);
+                    }
                     await NavService.Close(this);
                 }));
             }
@@ -204,7 +214,8 @@
 
         /// <summary>
         /// On iOS the review screen is closed before the success screen is shown. On other
-        /// platforms it stays on the navigation stack.
+        /// platforms it stays on the navigation stack, so it can still be closed or cancelled after
+        /// the donation has gone through. The cancel and edit paths allow for that.
         /// </summary>
         public bool CloseOnShowSuccess => _deviceRepo.IsIos;
 
@@ -224,23 +235,35 @@
         }
 
         /// <summary>
-        /// Returns true straight away when confirm is false. Otherwise it returns the user's answer
-        /// to the Yes/No dialog. It never closes the screen itself.
+        /// Tells whether the screen may be closed. It never closes the screen itself.
+        /// A donation that is already submitted cannot be cancelled, so the result is then true with
+        /// no dialog and no tracking. For a pending donation the result is true straight away when
+        /// confirm is false, and otherwise the user's answer to the Yes/No dialog. An answer given
+        /// after the submit has succeeded behind the dialog is ignored, and the result is false.
         /// </summary>
         public async Task<bool> CancelDonationDontCloseAsync(bool confirm = true)
         {
+            if (_donationSubmitted)
+            {
+                return true;
+            }
+
             SendTrackingEvent("Cancel Donation", SelectedEvent);
-            var cancel = true;
-            if (confirm)
-            {
-                cancel = await ConfirmAsync("Are you sure you want to cancel this donation?", "Cancel Donation", "Yes", "No");
-            }
-            return cancel;
-        }
-
-        /// <summary>
-        /// Closes the screen only on a confirmed cancel. The Yes/No tracking event is sent in both
-        /// cases, after any close.
+            if (!confirm)
+            {
+                return true;
+            }
+
+            var cancel = await ConfirmAsync("Are you sure you want to cancel this donation?", "Cancel Donation", "Yes", "No");
+            // The submit can succeed while the dialog is open. The success flow then decides where
+            // the user goes next, so a late "Yes" must not close anything.
+            return cancel && !_donationSubmitted;
+        }
+
+        /// <summary>
+        /// Closes the screen on a confirmed cancel, or without asking when the donation is already
+        /// submitted. For a pending donation the Yes/No tracking event is sent in both cases, after
+        /// any close. For a submitted donation it is not sent.
         /// </summary>
         public async Task<bool> CancelDonationAsync(bool confirm = true)
         {
@@ -249,7 +272,10 @@
             {
                 await CloseThisAsync();
             }
-            Tracking.SendEvent("Donation", "Tap - Cancel " + (cancel ? "Yes" : "No"), "Review and Submit");
+            if (!_donationSubmitted)
+            {
+                Tracking.SendEvent("Donation", "Tap - Cancel " + (cancel ? "Yes" : "No"), "Review and Submit");
+            }
             return cancel;
         }
 
@@ -294,6 +320,9 @@
 
         public override async Task HandleSubmitSuccessAsync()
         {
+            // Set before any navigation, so that closing this screen as part of the success flow
+            // already counts as leaving a finished donation.
+            _donationSubmitted = true;
             await ShowSuccessAsync();
         }
 
@@ -326,8 +355,9 @@
         }
 
         /// <summary>
-        /// Closing from outside always shows the cancel confirmation, and the caller gets the
-        /// user's answer. This method does not close the screen.
+        /// Closing from outside shows the cancel confirmation while the donation is pending, and
+        /// the caller gets the result of that. Once the donation is submitted the caller gets true
+        /// without a dialog. This method does not close the screen.
         /// </summary>
         public async Task<bool> ConfirmCloseAsync()
         {
